If the game loses focus or goes to the background in the middle of a round, the pause menu does not open. That covers a call or notification overlay on mobile, or switching windows on desktop. Enemies, spawns and timers can keep running while the player cannot see or control anything. The Android back button (Esc on desktop) also does nothing.

The game should pause on its own when focus is lost and stay paused until the player resumes. The back key should pause, back out of a half-confirmed exit, or resume. None of this should happen once the player is dead.

Right now there are two ways into the pause state. One is the "p" key in Update, which calls TogglePause. The other is whatever UI button calls Pause directly. Both depend on the player doing something deliberately. Nothing reacts to the application itself being interrupted. Many scripts in the program gate their per-frame work on `!Paused.gamePaused`: shooting, spawning, movement, damage, grenades and the camera. So `gamePaused` is the single switch that stops a round. If it is never set when the app loses focus, the round simply carries on.

The problem is worst for interruptions that take focus without suspending the player loop. A call overlay on a phone or an alt-tab on desktop can leave the game running while the player cannot see it. A full suspend to the background is also a problem. When the player comes back they land in a live fight instead of on a menu. Take a round that is running at Time.time 10 when a notification takes focus. Today `gamePaused` stays false, `pauseStart` is never written, and enemies keep firing at a player who cannot move.

Unity already reports these moments through two messages on any MonoBehaviour. OnApplicationPause(true) fires when the app is sent to the background, and OnApplicationFocus(false) fires when the window loses focus. This component already owns the pause state, so it is the natural place to listen. On mobile the two messages usually arrive together. I route both into one method that pauses only when `gamePaused` is still false, so the second message finds the game already paused and does nothing.

That guard matters even though an auto-pause plays no click sound. Pause_Game writes `pauseStart = Time.time`. A second full pause would also run LayerCullingHide and the sibling reordering of the mute buttons again. Those are harmless, but it is cleaner to do them once. The messages for focus regained (`true`) and app returning (`false`) deliberately do nothing. I do not want the game to resume by itself the instant the app comes back. The player should land on the pause menu and choose Resume when ready.

Auto-pause also has to respect the same rule as TogglePause: nothing happens once `PlayerHealth.health` is 0. After death the game-over screen probably relies on `gamePaused` being false, since its buttons only act when `!Paused.gamePaused`. Pausing a dead player on focus loss would leave those buttons dead and hide the game-over scene behind the pause menu. The auto-pause condition therefore checks `!gamePaused && PlayerHealth.health > 0`.

The existing Pause method calls Play_Click_Sound unconditionally. A click makes sense when the player pressed a button. When the app is losing focus, no button was pressed and the sound would play into the background. I keep Pause() exactly as callers know it, because a UI button very likely targets it by name. Overloading it with a bool parameter could confuse name-based binding. So Pause() becomes a one-line call into a new Pause_Game(bool playClick), which holds the existing body with the click made conditional. Everything after the click is unchanged: the flags, the culling, `pauseStart`, the buttons and the mute-button ordering. Pause() passes true, so a pause from the button or the "p" key behaves as before.

Focus loss fires constantly in the editor, for example every time I click into the inspector. That would make testing tedious, so I add a public `pauseOnFocusLoss` field, true by default, that can be switched off in the inspector. The field is new and defaults to true. Code that builds the HUD by assigning the button and joystick fields keeps compiling and gets the auto-pause behaviour without further changes.

The second half of the interruption story is the Android back button, which Unity reports as KeyCode.Escape. On desktop the same key is Esc. I do not want Escape to be a plain alias of TogglePause, because of how exit works here. Clicked_Exit takes two presses. The first arms `aboutToExit`, which ShowRedGlow reads to show the warning. The second sets health to 0 and resumes. On a phone, "back" naturally means "step back out of what I just did". If the player has armed the exit and presses back, the expected result is disarming the exit with the menu still open, not closing the menu.

So the back key gets its own handler with three outcomes. While playing, it calls Pause() with its usual click. While paused with `aboutToExit` true, it clears the flag and plays the click. While paused with nothing armed, it calls Resume(). It returns early when health is 0, the same as TogglePause. For example, suppose the player opens the menu, taps Exit once, then presses back. Today the Escape press is ignored and the red glow stays. Afterwards `aboutToExit` is false, the glow goes away, and a second back press resumes.

In Update I attach Escape as an `else if` after the "p" check rather than as a separate if. If both keys go down in the same frame, the game then toggles once instead of pausing and immediately resuming. I could also have folded Escape into the "p" condition. That would lose the armed-exit behaviour, and the arming is the reason a separate handler exists. Escape is probably not bound to anything else in gameplay, but that still has to be checked.

I considered putting the auto-pause check in Update by polling Application.isFocused. That adds per-frame work and can miss a suspend that happens between frames, when Update never runs. The callbacks arrive exactly when the state changes, so they are the better fit. I also considered resuming automatically when focus returns. That throws the player straight back into combat, which defeats the purpose.

Timer handling needs no new code. Resume already computes `pauseDuration = Time.time - pauseStart` and pushes forward `Inventory.powerupStart`, the shooting timestamps, `SpawnEnemies.timeOfLastSpawn` and the enemy timers. Take an auto-pause at Time.time 10 and a resume at 25. That gives a pause duration of 15, exactly as for a manual pause, so cooldowns do not expire while the app was away. Time.time barely advances during a real suspend, so the duration can be small, but the arithmetic is the same either way.

Two comments need mending. The class summary should say that the menu now also opens on focus loss and that the back key has its own behaviour. The comment in Clicked_Exit lists what disarms `aboutToExit` ("Pause, Resume and Toggle_Mute"), and the back key must join that list or the comment becomes false. The new callback path gets its own try/catch with an error print in the style of Update. Pause_Game keeps its own catch, so a failure in a lookup during shutdown cannot escape into Unity's message dispatch.

A test should pin down five things. First, OnApplicationFocus(false) followed by OnApplicationPause(true) pauses once, with a single `pauseStart` and `gamePaused` true. Second, focus regained leaves the game paused. Third, nothing happens with health at 0 or with `pauseOnFocusLoss` false. Fourth, the back key walks through pause, disarm and resume in that order when the exit is armed. Fifth, "p" and Escape pressed together toggle only once.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Pause menu. The static flags are shared with other scripts; ShowRedGlow reads aboutToExit.
+/// The menu also opens by itself when the app loses focus or is sent to the background, and
+/// the back key (Esc on desktop) pauses, cancels an armed exit, or resumes.
 /// </summary>
 public class Paused : MonoBehaviour 
 {
@@ -13,6 +15,10 @@
 	public GameObject pauseMenu;
 	public GameObject leftJoystick, rightJoystick;
 	
+	// Open the pause menu by itself when the app loses focus or goes to the background.
+	// Can be switched off in the inspector, e.g. while testing in the editor.
+	public bool pauseOnFocusLoss = true;
+	
 	float pauseStart;
 
 
@@ -39,6 +45,10 @@
 		{
 			if(Input.GetKeyDown("p"))
 				TogglePause();
+			// KeyCode.Escape is the Android back button as well as Esc on desktop. Using else
+			// keeps "p" and back in the same frame from pausing and resuming at once.
+			else if(Input.GetKeyDown(KeyCode.Escape))
+				Back_Pressed();
 			
 			if(Input.GetKeyDown("m"))
 			{
@@ -58,12 +68,65 @@
 
 
 
+	// Unity calls this when the app is sent to the background (true) or comes back (false).
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			Auto_Pause();
+	}
+
+	// Unity calls this when the window loses or regains focus, e.g. a call or notification
+	// overlay on mobile, or switching windows on desktop.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			Auto_Pause();
+	}
+
+	void Auto_Pause()
+	{
+		try
+		{
+			// Both callbacks usually arrive together, so the second finds the game paused
+			// already and does nothing. Coming back never resumes by itself; the menu stays
+			// open until the player chooses. As with TogglePause, nothing happens once health
+			// is 0.
+			if(pauseOnFocusLoss && !gamePaused && PlayerHealth.health > 0)
+				Pause_Game(false);
+		}
+		catch(System.Exception e)
+		{
+			print("ERROR: Paused.cs - Auto_Pause() - " + e.ToString());
+		}
+	}
+
+	void Back_Pressed()
+	{
+		// The back key never pauses or resumes once health is 0, the same as TogglePause.
+		if(PlayerHealth.health <= 0)
+			return;
+
+		if(!gamePaused)
+			Pause();
+		else if(aboutToExit)
+		{
+			// Back steps out of an armed exit first and leaves the menu open, so a player who
+			// tapped Exit by mistake is not dropped straight back into the round.
+			aboutToExit = false;
+			Play_Click_Sound();
+		}
+		else
+			Resume();
+	}
+
+
+
 	void Clicked_Exit()
 	{
 		Play_Click_Sound();
 
 		// Exiting takes two clicks. The first arms aboutToExit, the second sets health to 0 and
-		// resumes. Pause, Resume and Toggle_Mute each disarm it.
+		// resumes. Pause, Resume, Toggle_Mute and the back key each disarm it.
 		if(!aboutToExit)
 			aboutToExit = true;
 		else if(aboutToExit)
@@ -88,8 +151,16 @@
 
 	void Pause()
 	{
+		Pause_Game(true);
+	}
+
+	// playClick is false when the pause comes from the app losing focus, since no button was
+	// pressed and the sound would play into the background.
+	void Pause_Game(bool playClick)
+	{
 		aboutToExit = false;
-		Play_Click_Sound();
+		if(playClick)
+			Play_Click_Sound();
 
 		try
 		{
